The cloned-scene tests only cover an owner that calls Load after the scene has finished loading. The more common case has no test: two states enter in the same frame and both ask for the scene while its load is still pending. Nothing checks that both of them get their own active copy once the load finishes. Nothing checks that a later owner still gets a third, distinct copy. The proxy setup for a clone test is also written out by hand, so each new clone test has to repeat it. That setup should be easy to reuse.

The existing clone test, AClonedSceneGivesAnOwnerArrivingAfterItsLoadAnActiveCopyToo, builds its fixture by hand. It zips the forest content as "cloned-forest.zip", instantiates the ForestProxy prefab, sets proxy.SceneData.Path to that zip, and adds an HSMSceneRefCountClone to the proxy's GameObject. It then calls Load once, runs ten frames, and calls Load a second time with no frames after it. It expects the second copy to be delivered at once. So the only ordering it pins down is one owner before the load completes and one owner after.

The gap is two owners that both call Load before any frame has run. That is what happens when a state machine enters a parent and a child that use the same cloned scene in one step. The component has to remember every caller that is waiting on the pending load and hand each one its own copy when the load finishes. An implementation that keeps only the last pending callback, or gives the original root to two waiting owners, would still pass the current test. It fails only for the concurrent case, so that case needs its own test.

I want a new fact where both owners call Load and then run frames. Before any frame runs, the copies list should be empty. This matches the first test's comment that the callback's root stays null until the load completes. After ten frames there should be exactly two copies. They should be distinct, and both should be active. Then a third owner arrives with no further frames. The existing test already treats that as immediate delivery, so the count should become three. The third copy must differ from both earlier ones and also be active. That ties the pending case and the after-load case together in one scene component, instead of testing them only on separate proxies.

Each clone test has to load from its own zip, because the header says each test zips the forest content under its own file name. The new test therefore needs the same zip, instantiate, set path and add-component sequence with a different file name. I would rather not copy those four statements a second time. A small private method on the test class can take the zip name, do the zip, instantiate and point the proxy at that file, and return the added HSMSceneRefCountClone. The existing clone test can then call it with "cloned-forest.zip" and keep every assertion it has. The new test calls it with "pending-forest.zip".

The method has to be an instance method, since Zip and Frames are used unqualified. They probably come from the BundleTest base as instance members. It keeps the exact calls the file already makes, including the Resources.Load path "Bundles/ForestProxy" and the SceneData.Path assignment, so the fixture stays the same.

I leave SceneBundleProxyLoadsTheLevelAndAdoptsItsIndexedObjects alone. It zips to "forest.zip" and never sets SceneData.Path, so it relies on the prefab's own path. Routing it through the new method would overwrite that path and quietly stop covering the prefab default. That would loosen the test, not tidy it. The HSM machine test also builds a different prefab, ForestMachine, so it does not fit the new method either.

Here is what the current lines give. In the existing test, the first Load and ten frames give one copy. The second Load gives a second copy at once, so copies.Count is 2 with two distinct, active objects. With the rewrite that test behaves the same, since only the construction of scene moves into the method and it uses the same zip name. In the new test, the two Loads before any frame leave copies.Count at 0. Ten frames bring it to 2, and the third Load brings it to 3.

For edge cases, I check copies[2] against both earlier copies with NotSame. I also check activeSelf on all three. A later owner that receives the deactivated template, or the same object as someone else, would still make the count right while being unusable, so count alone is not enough. I keep the owner states as fresh ScriptableObject.CreateInstance<HSMState>() values, as in the existing test, so each Load is a different owner. The Empty check before frames is the one assertion that depends on the load being asynchronous. The first test's comment already states that for the proxy, and the cloning component loads through the proxy.

The header comment sums up what the file covers, so it needs a change. At present it says only that HSMSceneRefCountClone gives each owner its own copy. It should also say that this holds whether owners arrive while the load is pending or after it. The comment in the rewritten clone test also has to change, because the separate "points the proxy at this test's own zip" remark no longer sits next to a path assignment. I fold that into the comment above the method call. The method gets a short comment of its own explaining why it takes a zip name.

No production code changes, and the SceneManager error test is untouched. No check in the file is dropped or loosened. The existing clone test keeps its four assertions, and the new test adds stricter ones.

@@ -1,8 +1,9 @@
 /*
  * Tests for loading scenes from zipped bundles. SceneBundleProxy loads a scene and adopts its
  * root, and SceneManager queues scene requests and reports their failures. HSMSceneRefCountClone
- * gives each owner its own copy, and HSM states share one loaded scene. Each test zips the forest
- * content under its own file name and runs frames so the loads can finish.
+ * gives each owner its own copy, whether the owner arrives while the load is pending or after it,
+ * and HSM states share one loaded scene. Each test zips the forest content under its own file name
+ * and runs frames so the loads can finish.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,16 @@
 
 public class SceneLoadingTests : BundleTest
 {
+    // Zips the forest content under zipName, points a fresh ForestProxy at that file and adds a
+    // cloning scene to it, so each clone test loads from its own zip.
+    private HSMSceneRefCountClone ForestCloneScene(string zipName)
+    {
+        Zip("forest", zipName);
+        SceneBundleProxy proxy = ((GameObject)Object.Instantiate(Resources.Load("Bundles/ForestProxy"))).GetComponent<SceneBundleProxy>();
+        proxy.SceneData.Path = zipName;
+        return proxy.gameObject.AddComponent<HSMSceneRefCountClone>();
+    }
+
     [Fact]
     public void SceneBundleProxyLoadsTheLevelAndAdoptsItsIndexedObjects()
     {
@@ -69,12 +80,9 @@
     [Fact]
     public void AClonedSceneGivesAnOwnerArrivingAfterItsLoadAnActiveCopyToo()
     {
-        // A cloning state adds the count to its scene proxy and loads through it.
-        Zip("forest", "cloned-forest.zip");
-        SceneBundleProxy proxy = ((GameObject)Object.Instantiate(Resources.Load("Bundles/ForestProxy"))).GetComponent<SceneBundleProxy>();
-        // Points the proxy at this test's own zip so it loads from that file.
-        proxy.SceneData.Path = "cloned-forest.zip";
-        HSMSceneRefCountClone scene = proxy.gameObject.AddComponent<HSMSceneRefCountClone>();
+        // A cloning state adds the count to its scene proxy and loads through it, here from this
+        // test's own zip.
+        HSMSceneRefCountClone scene = ForestCloneScene("cloned-forest.zip");
         List<GameObject> copies = new List<GameObject>();
         // The first load completes over the ten frames, and the second Load arrives after it.
         scene.Load(ScriptableObject.CreateInstance<HSMState>(), (copy, parameters) => copies.Add(copy));
@@ -87,6 +95,31 @@
         // Both copies are active, so the later owner gets a distinct, usable object.
         Assert.True(copies[0].activeSelf);
         Assert.True(copies[1].activeSelf);
+    }
+
+    [Fact]
+    public void ClonedSceneOwnersArrivingDuringTheLoadEachGetAnActiveCopy()
+    {
+        HSMSceneRefCountClone scene = ForestCloneScene("pending-forest.zip");
+        List<GameObject> copies = new List<GameObject>();
+        // Both owners call Load before any frame runs, so both wait on the same pending load.
+        scene.Load(ScriptableObject.CreateInstance<HSMState>(), (copy, parameters) => copies.Add(copy));
+        scene.Load(ScriptableObject.CreateInstance<HSMState>(), (copy, parameters) => copies.Add(copy));
+        // Nothing is delivered until the load has had frames to finish.
+        Assert.Empty(copies);
+        Frames(10);
+
+        Assert.Equal(2, copies.Count);
+        Assert.NotSame(copies[0], copies[1]);
+        Assert.True(copies[0].activeSelf);
+        Assert.True(copies[1].activeSelf);
+
+        // A third owner arriving after the load still gets its own copy at once.
+        scene.Load(ScriptableObject.CreateInstance<HSMState>(), (copy, parameters) => copies.Add(copy));
+        Assert.Equal(3, copies.Count);
+        Assert.NotSame(copies[0], copies[2]);
+        Assert.NotSame(copies[1], copies[2]);
+        Assert.True(copies[2].activeSelf);
     }
 
     [Fact]
